The trace window tests check very little. Only one line is ever shown and saved, so nothing shows that the saved file keeps every row, or keeps them in the order they appeared. Nothing shows that text written after saving comes after what was saved, or that several later lines all reach the same file. The culture test only covers a single culture followed by a null one, so a second culture replacing the first is never checked. When no trace window opens, the test fails inside a lookup helper rather than with a clear failure. These gaps should be closed.

Today the trace test builds the catalog and asks the client to show the data trace dialog. It then walks Application.OpenForms to pick up the DataTracerForm. It shows one line, "trace line one" at LogLevel.Error, and pumps messages for up to five seconds until a row reading "ERROR: trace line one" appears. It notes the newest trace file, clicks btnSave, notes the newest file again, writes "written after save", and closes the form. Finally it checks that the row was shown, that a new file appeared, that the file contains the error line, and that the file ends with the later line followed by a newline.

That test is sound for what it covers, but a single row cannot tell a correct save from several wrong ones. If the save wrote only the last row, or wrote the rows in reverse, the file would still contain "ERROR: trace line one" and the test would pass. The EndsWith check shows that the later line is the last thing in the file. It does not show that this line comes after the saved row rather than in some other place. The Contains check and the EndsWith check are each true on their own, but nothing ties them to an order.

The first thing I want is a second trace test that shows two lines, "first traced line" and "second traced line", both at LogLevel.Error. It saves them and then writes two lines, "first after save" and "second after save". It then checks positions in the saved text with IndexOf and ordinal comparison. The first error line must be present and must come before the second. The second error line must come before "first after save", and that must come before "second after save". The text must also end with "second after save" and a newline. Take a save that writes only the last row. Under the present test it passes. Under the new test, IndexOf for "ERROR: first traced line" gives -1 and the first check fails. Take a correct file, which holds the first error line, then the second, then the two later lines. Each index there is larger than the one before it, and every check holds.

I keep the new checks to what the current test already relies on. I do not assume how other log levels are shown, because only the "ERROR: " prefix for LogLevel.Error appears in these lines. I also do not assume that WriteLine writes its text with nothing in front of it. The EndsWith check on "second after save" plus a newline assumes no more than the existing check on "written after save" does. The ordering checks use IndexOf, so a prefix on the later lines would not break them. None of the four search strings contains another, so each IndexOf finds the line it is meant to find.

Both trace tests need the same two steps: open the window, and wait for a row. Copying the OpenForms loop and the five-second wait into a second test would give two copies that can drift apart. I move each step into a small private helper next to Shows. The helper that opens the window also calls ShowDataTracerDialog. It keeps the same loop, which takes the last DataTracerForm found, and then asserts the form is not null. The existing comment says that a missing form makes the Find call throw. That stops being true once the helper fails first, so the comment goes, and the helper's summary states the new behaviour. A missing window then fails as a null assertion, which is clearer than an exception from inside DialogScript.Find.

The wait helper keeps the same loop: DateTime.Now plus five seconds, the same Shows condition, DoEvents and a 20 ms sleep. It returns whether the row is shown at the end. The callers still assert with Shows after closing, so the wait stays advisory, as the current comment says. In the new test I wait for the first row and then the second, so a slow first row cannot be missed while the second already shows.

The first test keeps every check it has. I add one more: the index of "ERROR: trace line one" must be smaller than the index of "written after save". This makes the current single-line test state the same before-and-after order that the new test checks in more detail. A file that held "written after save" and then the error line would contain both lines, so Contains passes. It would fail the new order check, and, if the error line came last, the EndsWith check as well.

Both trace tests rely on Latest to spot the new file by write time. When they run one after the other in the "WinForms" collection, each test deletes its saved file before it finishes. The before and after values each test takes are still the newest files at that moment, so the NotEqual check keeps its meaning. One edge is that a test which fails before File.Delete leaves a file behind. That does no harm, because the next run's before value simply points at it.

The culture test stores fr-FR, calls SetCultureLanguage with null, reloads the settings and expects fr-FR. That proves a null call is ignored. It cannot tell apart a setting that keeps the first culture it was ever given and a setting that keeps the latest. I add a second culture test that sets fr-FR, then de-DE, then null, reloads, and expects "de-DE". Under a correct client the stored name is "de-DE". Under a client that only saved when nothing was stored yet, the stored name would still be "fr-FR", and the old test would not notice.

The new culture test follows the existing pattern closely: a DriverFolder in a using block, the client created inside it, and a finally that puts en-US back so later tests and the user's settings are not left in German. Settings.Default.Reload stays before the assertion. That way the test checks what was saved, not only what is held in memory.

The header comment describes what the file checks. I extend it to mention that every shown line is saved in order, that later lines are appended after the saved rows, and that a later culture replaces an earlier one. Without that, the comment would describe a smaller file than the one it heads.

Nothing outside the test file changes. The new code calls only members the file already uses: ShowTraceData, WriteLine, Close, DialogScript.Find, SetCultureLanguage, Settings.Default, and File and Directory. The Assert methods used, True, NotNull, Equal, EndsWith and NotEqual, are already in use or are plain xunit. No new using directives are needed, since System covers StringComparison.

@@ -1,7 +1,9 @@
 /*
  * Checks two client features. The data trace window must show a logged line, save its rows to a
  * new trace file in the common application data folder, and keep appending later lines to that
- * same file. SetCultureLanguage must store the culture in the settings and ignore a null culture.
+ * same file. Every shown line must be saved in the order it appeared, and the lines written after
+ * saving must follow the saved rows. SetCultureLanguage must store the culture in the settings,
+ * let a later culture replace an earlier one, and ignore a null culture.
  */
 using System;
 using System.Globalization;
@@ -25,22 +27,10 @@
             {
                 DriverCatalogClient client = new DriverCatalogClient();
                 client.BuildDriverCatalog();
-                client.ShowDataTracerDialog();
-                DataTracerForm form = null;
-                // The window is taken from Application.OpenForms; if none is open, form stays null
-                // and the Find call below throws.
-                foreach (Form open in Application.OpenForms)
-                    if (open is DataTracerForm)
-                        form = (DataTracerForm)open;
+                DataTracerForm form = OpenTracer(client);
                 ListView rows = DialogScript.Find<ListView>(form, "m_listViewData");
                 form.ShowTraceData("trace line one", "TraceTest", LogLevel.Error);
-                // The row may not appear at once, so messages are pumped for up to five seconds;
-                // the loop ends either way, and the assertion below decides.
-                for (DateTime end = DateTime.Now.AddSeconds(5); !Shows(rows, "ERROR: trace line one") && DateTime.Now < end; )
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                WaitForRow(rows, "ERROR: trace line one");
                 // The newest file is taken before and after Save, so the saved file can be told
                 // apart from trace files left by earlier runs.
                 string before = Latest();
@@ -55,9 +45,50 @@
                 string text = File.ReadAllText(saved);
                 File.Delete(saved);
                 Assert.Contains("ERROR: trace line one", text);
+                Assert.True(text.IndexOf("ERROR: trace line one", StringComparison.Ordinal)
+                    < text.IndexOf("written after save", StringComparison.Ordinal));
                 // EndsWith shows that the line written after saving went to the same file and ends
                 // with a newline.
                 Assert.EndsWith("written after save" + Environment.NewLine, text);
+            }
+        }
+
+        [Fact]
+        public void TraceWindowSavesEveryShownLineInOrderAndAppendsLaterLines()
+        {
+            using (DriverFolder folder = new DriverFolder())
+            {
+                DriverCatalogClient client = new DriverCatalogClient();
+                client.BuildDriverCatalog();
+                DataTracerForm form = OpenTracer(client);
+                ListView rows = DialogScript.Find<ListView>(form, "m_listViewData");
+                form.ShowTraceData("first traced line", "TraceTest", LogLevel.Error);
+                form.ShowTraceData("second traced line", "TraceTest", LogLevel.Error);
+                WaitForRow(rows, "ERROR: first traced line");
+                WaitForRow(rows, "ERROR: second traced line");
+                string before = Latest();
+
+                DialogScript.Find<Button>(form, "btnSave").PerformClick();
+                string saved = Latest();
+                form.WriteLine("first after save");
+                form.WriteLine("second after save");
+                form.Close();
+
+                Assert.True(Shows(rows, "ERROR: first traced line"));
+                Assert.True(Shows(rows, "ERROR: second traced line"));
+                Assert.NotEqual(before, saved);
+                string text = File.ReadAllText(saved);
+                File.Delete(saved);
+                // Each line must be present and must follow the one shown or written before it.
+                int first = text.IndexOf("ERROR: first traced line", StringComparison.Ordinal);
+                int second = text.IndexOf("ERROR: second traced line", StringComparison.Ordinal);
+                int firstAfter = text.IndexOf("first after save", StringComparison.Ordinal);
+                int secondAfter = text.IndexOf("second after save", StringComparison.Ordinal);
+                Assert.True(first >= 0);
+                Assert.True(first < second);
+                Assert.True(second < firstAfter);
+                Assert.True(firstAfter < secondAfter);
+                Assert.EndsWith("second after save" + Environment.NewLine, text);
             }
         }
 
@@ -70,6 +101,35 @@
         }
 
         /// <summary>
+        /// Shows the data trace window through the client and takes it from Application.OpenForms;
+        /// the test fails at once when no such window is open.
+        /// </summary>
+        private static DataTracerForm OpenTracer(DriverCatalogClient client)
+        {
+            client.ShowDataTracerDialog();
+            DataTracerForm form = null;
+            foreach (Form open in Application.OpenForms)
+                if (open is DataTracerForm)
+                    form = (DataTracerForm)open;
+            Assert.NotNull(form);
+            return form;
+        }
+
+        /// <summary>
+        /// The row may not appear at once, so messages are pumped for up to five seconds; the wait
+        /// ends either way, and the caller's assertions decide.
+        /// </summary>
+        private static bool WaitForRow(ListView rows, string text)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(5); !Shows(rows, text) && DateTime.Now < end; )
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return Shows(rows, text);
+        }
+
+        /// <summary>
         /// Returns the most recently written matching file, or null when there is none; sorting
         /// ascending by write time puts it last.
         /// </summary>
@@ -78,6 +138,29 @@
             string[] files = Directory.GetFiles(Application.CommonAppDataPath, "TorteRa_DataTrace_*.txt");
             Array.Sort(files, (a, b) => File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)));
             return files.Length > 0 ? files[files.Length - 1] : null;
+        }
+
+        [Fact]
+        public void LaterCultureReplacesTheSavedOneAndSurvivesANullCall()
+        {
+            using (DriverFolder folder = new DriverFolder())
+            {
+                DriverCatalogClient client = new DriverCatalogClient();
+                try
+                {
+                    client.SetCultureLanguage(new CultureInfo("fr-FR"));
+                    client.SetCultureLanguage(new CultureInfo("de-DE"));
+                    // The null call must leave the later culture in place, and Reload shows that
+                    // the later one, not the first, is what was saved.
+                    client.SetCultureLanguage(null);
+                    Settings.Default.Reload();
+                    Assert.Equal("de-DE", Settings.Default.CurrentCultureInfo.Name);
+                }
+                finally
+                {
+                    client.SetCultureLanguage(new CultureInfo("en-US"));
+                }
+            }
         }
 
         [Fact]
